Every change to a tag selector row's check state calls back into the owning view model, even when the view model is the one adjusting the row. The owner needs a way to tick or untick a row so that bound views follow but its own selection handling does not run again. User clicks must behave as they do today.

Assigning Checked stores the value in _Checked, raises PropertyChanged for "Checked" and then goes straight into the switch on _Type that picks the view-model callback. That is right for a click in the grid. It is awkward when the change comes from the owner: TagSelectorViewModel looks for other rows that are checked and have a different Key, probably to untick them, and each such assignment re-enters the handling it is already in the middle of.

I want the row to offer the state change and the view notification on their own, so I am adding SetCheckedWithoutCallback and letting the Checked setter use it before it reaches the switch. The alternative is a suppress flag on the row that the setter consults, but that leaves state which someone has to reset, and a forgotten reset would silently swallow a later click. Writing to _Checked directly is no answer either, because the grid would keep showing the old tick. With one shared method, the assignment and the "Checked" notification live in one place.

Take a row with _Type 0 that is checked. Setting Checked to false today makes _Checked false, raises PropertyChanged and enters the switch at case 0; that sequence stays as it is, with previous still captured as true beforehand. Calling SetCheckedWithoutCallback(false) on the same row makes _Checked false and raises PropertyChanged, and the switch is never entered. Calling it again with false returns at once and raises nothing, in line with the rule that a bound property only notifies on a real change.

The order matters: listeners must still hear about the new state before the view model reacts, so the call sits ahead of the switch. The header comment says each change of the flag is reported to the owner, which stops being true, so it now speaks of changes made through the property. A test should pin down one PropertyChanged and no callback for the new method, no event for a repeated value, and notification before callback for the property. Moving the view model over to it is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Wraps one selectable grid row for the tag selector, built from a VarNameItem, a VarTypeItem or a
- * plain index string, and reports each change of its Checked flag back to the owning
+ * plain index string, and reports each change made through its Checked property back to the owning
  * TagSelectorViewModel. The int given to the constructor chooses which of three view-model
  * callbacks the row calls, so rows of different kinds share one class and one grid template. Every
  * bound property raises PropertyChanged only when its value actually changes, using ordinal
@@ -206,10 +206,9 @@
                     // callback receives it, so that callback can tell an uncheck (previous true)
                     // from a check.
                     bool previous = _Checked;
-                    _Checked = value;
                     // Listeners are notified before the view model is called, so bound views
                     // already show the new state when the view model reacts to it.
-                    OnPropertyChanged("Checked");
+                    SetCheckedWithoutCallback(value);
                     switch (_Type)
                     {
                         case 0:
@@ -225,6 +224,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes Checked and notifies bound views, but does not call the owning view model.
+        /// Meant for the view model itself, when it adjusts rows while handling a selection.
+        /// </summary>
+        /// <param name="value">New state of the Checked flag</param>
+        public void SetCheckedWithoutCallback(bool value)
+        {
+            if (_Checked == value) return;
+            _Checked = value;
+            OnPropertyChanged("Checked");
+        }
         #endregion [ Proprietà ]
     }
 }
